The panel always prefers the left side of the window it is docked to. It only goes right when the left edge of the desktop is too close, so someone who keeps other things on the left has no way to have it on the right. Let the rest of the program ask for either side, and have the panel move at once if a user is signed in. If the right is asked for but has no room, use the left when it fits. The program should also be able to tell which side was used and when the panel is placed. Without a choice, placement must stay as it is.

AdjustLocation decides the panel's horizontal place with a single test. It takes the tracked window's X, subtracts the panel's Width and 10, and goes right only if the result is below zero. Otherwise it goes left. The left side is therefore a fixed first choice, and the right side is purely a fallback. Nothing in that decision can be influenced from outside, short of moving the tracked window towards the left edge of the desktop or setting a larger Width.

Two numbers show this. With the tracked window at X=300 and 400 wide, and a panel Width of 250, the test gives 300-250-10=40, so LocationX becomes 300-250-1=49. A user who wants the panel on the right cannot have it, although there may be plenty of space there. At X=200 the same test gives -60, and the panel lands at 200+400+1=601. The arithmetic for both sides already exists; what is missing is a say in which one is used.

I want the choice to be a settable property on the view model, PreferredDockSide, with a small enum of Left and Right. A boolean such as "dock right" would be shorter, but I also want to report the side actually used, and two booleans with nearly the same meaning would be easy to confuse. The enum puts Left first, so an untouched field starts as Left and the default matches today's preference.

A constructor argument is the other obvious route, and I decide against it. WindowController builds this class with a service manager and a window monitor, and that call should keep compiling and behaving as it does. More importantly, a preference is something a user changes while the program runs, so a setter is needed anyway. A caller that has a stored choice can assign it right after construction.

Setting the preference must have a visible effect immediately, or the user would have to nudge the tracked window to see it. The header comment describes Width as re-docking while signed in, and I follow the same rule: the new setter raises its own change notification, then calls AdjustLocation if LyncProxy.IsSignedIn is true. While signed out it only stores the value. The next placement, probably the one at sign-in, then picks it up, because AdjustLocation reads the preference every time.

Asking for the right side raises a question the present code never faces: whether there is room there. Today the right is the last resort, so it is used without any check. As a first choice that is not good enough, because a window kept near the right edge would push the panel off the desktop. I therefore need the desktop's right edge, which WPF provides as SystemParameters.VirtualScreenLeft plus VirtualScreenWidth. That costs one using directive for System.Windows.

I choose the virtual screen over the primary screen's width because the tracked window may sit on a second monitor to the right, where a primary-only limit would wrongly report no room. The consequence is that a panel can cross from one monitor onto the next. That is acceptable, since it stays attached to its window and remains on the desktop. I read the values on each placement instead of storing them, so a changed monitor layout is taken into account the next time the panel is placed.

With the right preferred, there are three outcomes. If the right has room, it wins. If the right is full and the left has room, the panel goes left. If neither has room, it stays on the right, which is both what was asked for and what the present code does when the left is full. With the left preferred, the right edge plays no part at all, so the decision reduces to the existing comparison.

Take the first example again with the right preferred and a desktop ending at 1920. The right side needs 300+400+250+10=960, which fits, so LocationX is 300+400+1=701 instead of 49. Now move the window to X=1400. The right side needs 2060 and is full, while the left test gives 1140, so the panel falls back to 1400-250-1=1149. With a window at X=100 that is 1700 wide, both sides are full and the panel goes to 1801, exactly as it does now.

The boundaries deserve care. The left counts as full only when the remainder is strictly below zero, so exactly Width plus 10 of room is enough. I keep that comparison in its present form instead of inverting it, and I make the right-hand test its mirror: full only when the needed extent is strictly greater than the screen edge. The 1 and the 10 become named constants, since each would otherwise appear in two places with a meaning the reader has to guess.

Because of the fallback, the preference alone does not tell a caller where the panel is. DockSide reports that, with a private setter so only placement can change it. AdjustLocation assigns it after LocationY and LocationX, so a listener that reacts to it reads coordinates that already belong to that side. It notifies on every placement, in line with the header's statement that every setter except Width raises PropertyChanged. Before any placement it simply reads Left, and its comment says so.

MainWindow handles the view model's property changes and copies LocationX and LocationY to the real window's Left and Top, so it needs no new code for the panel to move. It will now also receive two property names it does not know. A handler of this sort probably ignores them, but that still has to be checked. The header comment also needs adjusting, because it says MainWindow applies what is raised, which would no longer hold for every property.

One limitation I leave alone is that the left test measures from zero, so a window on a monitor left of the primary one is always treated as having no room on its left. Correcting that would change placement for people who never set a preference. Display scaling is a similar matter: SystemParameters reports device-independent units, while the tracked bounds are probably raw pixels. The present code already feeds those bounds into WPF coordinates, so I do not add a conversion for just one side.

I put the decision into a static method that takes the preference, the tracked window's left and right edges, the panel width and the screen's right edge. A test can then pin it down without a real desktop, provided the test project can reach internal members. It should cover the three outcomes for a right preference, both outcomes for a left preference, and the exact-fit boundary on each side. A separate test should confirm that changing the preference moves LocationX while signed in and leaves it untouched while signed out.

@@ -3,21 +3,37 @@
  * or function container), whether it is visible, and its position and height. The constructor
  * fetches services, subscribes to WindowMonitor events and to Lync sign-in/out and platform auth
  * events, then sets the first height, location, visibility and content. Position is derived from
- * Lync's window bounds in AdjustLocation. The view pushes its width back through Width, which
- * re-docks while signed in. Every setter except Width raises PropertyChanged, which MainWindow
- * applies to the real window.
+ * the host window's bounds and PreferredDockSide in AdjustLocation, which reports the side it used
+ * in DockSide. The view pushes its width back through Width, which re-docks while signed in, as
+ * does setting PreferredDockSide. Every setter except Width raises PropertyChanged; MainWindow
+ * applies the position, height and visibility to the real window.
  */
 using System;
 using TelraRio.LyncIntegration.Core;
 using TelraRio.LyncIntegration.Core.Service;
 using TelraRio.LyncIntegration.Model;
 using System.Timers;
+using System.Windows;
 
 namespace TelraRio.LyncIntegration
 {
+	/// <summary>
+	/// A side of the host window that the panel can be docked to.
+	/// </summary>
+	public enum PanelDockSide
+	{
+		Left,
+		Right
+	}
+
 	public class MainWindowViewModel : BaseViewModel
 	{
 		private static readonly ILogger Log = LogFactory.GetLogger();
+
+		// Space left between the host window and the docked panel.
+		private const double DockGap = 1;
+		// Room a side must offer beyond the panel's own width before it counts as free.
+		private const double DockMargin = 10;
 
 		private BaseViewModel _content;
 		private LoginViewModel _loginViewModel;
@@ -28,6 +44,8 @@
 		private double _height;
 		private double _locationX;
 		private double _locationY;
+		private PanelDockSide _preferredDockSide = PanelDockSide.Left;
+		private PanelDockSide _dockSide = PanelDockSide.Left;
 		private bool _activate;
 		private IntPtr _foregroundWindowChangeHook;
 		private Win32.WinEventDelegate _winForegroundWindowChangeDelegate;
@@ -131,6 +149,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The side to dock on when it has room. The panel may still end up on the other side;
+		/// DockSide tells which one was used.
+		/// </summary>
+		public PanelDockSide PreferredDockSide
+		{
+			get { return _preferredDockSide; }
+			set
+			{
+				_preferredDockSide = value;
+				OnPropertyChanged("PreferredDockSide");
+
+				// As with Width, the panel moves only while signed in. Otherwise the value is
+				// picked up by the next placement.
+				if (LyncProxy.IsSignedIn)
+				{
+					AdjustLocation();
+				}
+			}
+		}
+
 		public double Height
 		{
 			get { return _height; }
@@ -158,6 +197,19 @@
 			{
 				_locationY = value;
 				OnPropertyChanged("LocationY");
+			}
+		}
+
+		/// <summary>
+		/// The side used by the latest placement. It reads Left until the panel is first placed.
+		/// </summary>
+		public PanelDockSide DockSide
+		{
+			get { return _dockSide; }
+			private set
+			{
+				_dockSide = value;
+				OnPropertyChanged("DockSide");
 			}
 		}
 
@@ -186,22 +238,49 @@
 		}
 
 		/// <summary>
-		/// Docks to the left of Lync with a 1-pixel gap when there is at least Width plus 10 of
-		/// room on that side, and to the right otherwise. For example, Lync at X=300 with a panel
-		/// Width of 250 gives 300-250-10=40, so LocationX=300-250-1=49. Lync at X=200 and 400 wide
-		/// gives 200-250-10&lt;0, so LocationX=200+400+1=601. LocationY always matches Lync's top.
+		/// Docks beside the host window with a gap of DockGap, on the side ChooseDockSide picks.
+		/// For example, a host at X=300 and 400 wide with a panel Width of 250 gives
+		/// LocationX=300-250-1=49 on the left and LocationX=300+400+1=701 on the right. LocationY
+		/// always matches the host window's top.
 		/// </summary>
 		private void AdjustLocation()
 		{
+			double hostLeft = WindowMonitor.LyncMainWindowSize.X;
+			double hostRight = hostLeft + WindowMonitor.LyncMainWindowSize.Width;
+			// The virtual screen spans all monitors. It is read each time because monitors can
+			// be added or rearranged while the program runs.
+			double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+			PanelDockSide side = ChooseDockSide(PreferredDockSide, hostLeft, hostRight, Width, screenRight);
+
 			LocationY = WindowMonitor.LyncMainWindowSize.Y;
-			if (WindowMonitor.LyncMainWindowSize.X - Width - 10 < 0)
-			{
-				LocationX = WindowMonitor.LyncMainWindowSize.X + WindowMonitor.LyncMainWindowSize.Width + 1;
+			if (side == PanelDockSide.Right)
+			{
+				LocationX = hostRight + DockGap;
 			}
 			else
 			{
-				LocationX = WindowMonitor.LyncMainWindowSize.X - Width - 1;
-			}
+				LocationX = hostLeft - Width - DockGap;
+			}
+
+			// Set last, so that listeners find the coordinates that belong to this side.
+			DockSide = side;
+		}
+
+		/// <summary>
+		/// Picks the preferred side if it has room for the panel plus DockMargin, and the other
+		/// side if not. When neither side has room the answer is Right, whatever is preferred.
+		/// </summary>
+		internal static PanelDockSide ChooseDockSide(PanelDockSide preferred, double hostLeft, double hostRight,
+			double panelWidth, double screenRight)
+		{
+			bool leftIsFull = hostLeft - panelWidth - DockMargin < 0;
+			if (preferred == PanelDockSide.Right)
+			{
+				bool rightIsFull = hostRight + panelWidth + DockMargin > screenRight;
+				return rightIsFull && !leftIsFull ? PanelDockSide.Left : PanelDockSide.Right;
+			}
+
+			return leftIsFull ? PanelDockSide.Right : PanelDockSide.Left;
 		}
 	}
 }
